The resource availability report turns query rows into its per-resource, per-week map in two separate loops, one for SQL and one for the other database path. They are near copies and already read the fields in a different order. The two overload queries likewise repeat the same parameter binding. A correction made on one side can easily miss the other, and the report would then differ by database. Each of these steps should exist once and serve every path. Public signatures, returned maps and recordsets, bound parameters and the failure on a repeated week should all stay as they are.

The availability method has one real job after its queries run: turn rows into a map from resource code to a map of week start to `Avalibility`. Today that job is written twice. The branch taken when `ConnectionHolder.DbType` is `DatabaseType.SQL` walks `rs`, and the other branch walks `rs2`. Both call `MoveFirst`, count up to `RecordCount`, read the same four fields, check `ContainsKey`, and then either add to the existing inner map or build a new one.

The copies have already started to part. The SQL loop reads `availability` and then `NrOfResources`, while the other loop reads them the other way round. That does no harm while both fields convert cleanly, since each value lands in a named local before the `Avalibility` constructor is called. It does show that the loops are maintained as separate pieces of text, and nothing makes the next change land in both.

The risk is worse than the usual duplication because of the constructor. `Avalibility` is built from two `int` values, availability first and number of resources second. If someone touches one loop and swaps them, the code still compiles, and only one kind of database gets wrong numbers. A person testing against the other database would see nothing odd. I want one place where column names and argument order are decided.

The overload queries have a smaller version of the same problem. `GetResourceOverload` and `GetResourceGroupOverload` both create a `QueryManager`, load a named text, bind `EDate`, `StrDate` and `Rcode`, and return the result of `Execute`. Only the resource key and the value behind `Rcode` differ. If the date binding ever has to change, it has to change in two methods that are meant to agree.

So I write a private method, `AddAvailabilityRows`, that takes a recordset and the map being filled, and both branches call it. The branches keep what really differs between them, namely which recordset holds the rows. The query that fills `rs2` stays where it is, and so do the `using` blocks, so the helper only reads and never owns the recordset. Disposal remains with whoever opened it.

I considered making the two branches pick a recordset and running one loop below them. That would make `rs2` outlive its own `using` block, or need a variable that is sometimes the first recordset and sometimes the second, with disposal to match. The second query also runs while the first recordset is still open. I do not know that this nesting matters, but it probably costs nothing to keep, and a helper lets me keep it exactly.

Inside the helper I replace the `ContainsKey` branch with `TryGetValue`. If the code has no inner map yet, I create one and store it; either way a single `weeks.Add` follows. The construction of `Avalibility` then appears once instead of four times across the two branches. For field order I take the SQL sequence: code, week start, availability, number of resources. The only thing this can alter on the other path is which conversion fails first when both numbers in a row are unreadable, and I accept that.

Take three rows: A with week 2024-01-01, availability 40 and 2 resources; A with week 2024-01-08, availability 32 and 2 resources; B with week 2024-01-01, availability 16 and 1 resource. Under the present lines the first row creates the map for A, the second goes through the `ContainsKey` side, and the third creates the map for B. The result has two keys, with two weeks under A and one under B. Under the new lines `TryGetValue` misses for the first and third rows and hits for the second, and the result is the same two keys holding the same three values.

Now take A with week 2024-01-01 twice. At present the second row reaches `res[rscCode].Add` and `Dictionary.Add` throws an `ArgumentException` for the repeated key. In the helper the second row finds the inner map and `weeks.Add` throws the same type of exception. I deliberately do not use the indexer to set the value, because that would let the last row win silently and hide a fault in the query. The exception still passes out through the `using` blocks, so the recordsets are released as before.

An empty recordset also behaves as it does now. `MoveFirst` is called, the loop does not run for a `RecordCount` of 0, and the map gains nothing, so a resource without rows still has no entry. I keep the unconditional `MoveFirst` and do not add a check in front of it, because that call is part of how both loops work today. A null code would be refused by `TryGetValue` just as it is by `ContainsKey`.

For the overload queries I add a private `ExecuteOverloadQuery` that receives the resource key, the token, the two dates and the code. It binds `EDate`, then `StrDate`, then `Rcode`, in the order used now, and returns the recordset undisposed. The caller still has to dispose it, and I say so in the helper's comment too. With a group code of G1, the group method binds G1 under `Rcode` today and will bind G1 under `Rcode` through the helper.

I do not fold the two public overload methods into one. `HANASchedulingQueries` and `SQLSchedulingQueries` both derive from this class and implement `ISchedulingQueries`, so the public methods are probably part of what satisfies that interface. Both keep their names, parameters and return types. The helpers are private and static, since they use no instance state, and being private they are not inherited as members those two classes could call or come to depend on. The class is partial, so it still has to be checked that neither helper name is already taken in another part.

The comments need care as well. The file's opening comment says rows are folded either way, which stays true, but it should tell the next reader that one reader does it. The notes on walking by `RecordCount` and on the first row creating the inner map belong with the loop, so they move into the helper. The summary on the group method now says that it shares its binding with the resource method and that the caller disposes the result.

A test should feed the same rows through both database paths and compare the maps, with availability and resource count holding different values so that a swap shows. It should also cover two weeks for one resource, an empty result, and a repeated week that must still throw. For the overload methods it should use distinct start and end dates and check what arrives under `StrDate`, `EDate` and `Rcode`, because the helper takes two neighbouring `DateTime` arguments and several strings that the compiler cannot tell apart.

@@ -3,9 +3,9 @@
  * QueryManager, taking SQL text from named resources by key. The availability method runs its
  * report query and then branches on ConnectionHolder.DbType. On SQL it reads the rows that query
  * returns. On the other path it reads a second output table, filtered by resource code. Either
- * way, rows are folded into a per-resource, per-week map, and on Hana a cleanup procedure is
- * called afterwards whether or not reading succeeded. The two overload methods hand back the raw
- * recordset.
+ * way, one shared reader folds the rows into a per-resource, per-week map, and on Hana a cleanup
+ * procedure is called afterwards whether or not reading succeeded. The two overload methods bind
+ * their parameters in one shared place and hand back the raw recordset.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.ProcessForce.API.Core;
@@ -48,30 +48,8 @@
                 {
                     if (ConnectionHolder.DbType == DatabaseType.SQL)
                     {
-                        // Rows are walked by RecordCount with an explicit MoveNext, so each row's
-                        // fields must be read before advancing.
-                        rs.MoveFirst();
-                        for (int i = 0; i < rs.RecordCount; i++)
-                        {
-                            string rscCode = rs.Fields.Item("rscCode").Value;
-                            DateTime weekStart = rs.Fields.Item("weekStart").Value;
-                            int availability = rs.Fields.Item("availability").Value;
-                            int nrOfResources = rs.Fields.Item("NrOfResources").Value;
-
-                            // The first row for a code creates its inner map, and later rows for
-                            // that code add to it.
-                            if (res.ContainsKey(rscCode))
-                            {
-                                res[rscCode].Add(weekStart, new Avalibility(availability, nrOfResources));
-                            }
-                            else
-                            {
-                                Dictionary<DateTime, Avalibility> resource = new Dictionary<DateTime, Avalibility>();
-                                resource.Add(weekStart, new Avalibility(availability, nrOfResources));
-                                res.Add(rscCode, resource);
-                            }
-                            rs.MoveNext();
-                        }
+                        // The report query itself returns the rows on this path.
+                        AddAvailabilityRows(rs, res);
                     }
                     else
                     {
@@ -84,26 +62,7 @@
                         qm2.AddParameter("rscCodes", QueryManager.GenerateSqlInStatment(RscCodes));
                         using (CTRecordset rs2=qm2.Execute(Token))
                         { 
-                            rs2.MoveFirst();
-                            for (int i = 0; i < rs2.RecordCount; i++)
-                            {
-                                string rscCode = rs2.Fields.Item("rscCode").Value;
-                                DateTime weekStart = rs2.Fields.Item("weekStart").Value;
-                                int nrOfResources = rs2.Fields.Item("NrOfResources").Value;
-                                int availability = rs2.Fields.Item("availability").Value;
-
-                                if (res.ContainsKey(rscCode))
-                                {
-                                    res[rscCode].Add(weekStart, new Avalibility(availability, nrOfResources));
-                                }
-                                else
-                                {
-                                    Dictionary<DateTime, Avalibility> resource = new Dictionary<DateTime, Avalibility>();
-                                    resource.Add(weekStart, new Avalibility(availability, nrOfResources));
-                                    res.Add(rscCode, resource);
-                                }
-                                rs2.MoveNext();
-                            }
+                            AddAvailabilityRows(rs2, res);
                         }
                     }
                 }
@@ -123,29 +82,61 @@
             return res;
         }
         /// <summary>
+        /// Folds every row of the recordset into the map from resource code to week start to
+        /// availability. Both database paths read their rows here. The recordset is only read;
+        /// disposing it stays with the caller.
+        /// </summary>
+        private static void AddAvailabilityRows(CTRecordset rs, Dictionary<string, Dictionary<DateTime, Avalibility>> res)
+        {
+            // Rows are walked by RecordCount with an explicit MoveNext, so each row's fields must
+            // be read before advancing.
+            rs.MoveFirst();
+            for (int i = 0; i < rs.RecordCount; i++)
+            {
+                string rscCode = rs.Fields.Item("rscCode").Value;
+                DateTime weekStart = rs.Fields.Item("weekStart").Value;
+                int availability = rs.Fields.Item("availability").Value;
+                int nrOfResources = rs.Fields.Item("NrOfResources").Value;
+
+                // The first row for a code creates its inner map, and later rows for that code
+                // add to it. Add is used on purpose, so that a repeated week start throws.
+                Dictionary<DateTime, Avalibility> weeks;
+                if (!res.TryGetValue(rscCode, out weeks))
+                {
+                    weeks = new Dictionary<DateTime, Avalibility>();
+                    res.Add(rscCode, weeks);
+                }
+                weeks.Add(weekStart, new Avalibility(availability, nrOfResources));
+                rs.MoveNext();
+            }
+        }
+        /// <summary>
         /// Returns the executed recordset without disposing it, so the caller owns it and must
         /// dispose it.
         /// </summary>
         public CTRecordset GetResourceOverload(string Token, DateTime StartDate, DateTime EndDate, string RscCode)
         {
-            QueryManager qm = new QueryManager();
-            qm.CommandText = QueryResourceManager.GetResurce("GetResourceOverload");
-            qm.AddParameter("EDate", EndDate);
-            qm.AddParameter("StrDate", StartDate);
-            qm.AddParameter("Rcode", RscCode);
-            return qm.Execute(Token);
+            return ExecuteOverloadQuery("GetResourceOverload", Token, StartDate, EndDate, RscCode);
         }
         /// <summary>
-        /// Has the same shape as GetResourceOverload, with the group code passed under the Rcode
-        /// parameter name.
+        /// Shares its parameter binding with GetResourceOverload, with the group code passed under
+        /// the Rcode parameter name. The caller must dispose the returned recordset here too.
         /// </summary>
         public CTRecordset GetResourceGroupOverload(string Token, DateTime StartDate, DateTime EndDate, string RscGroup)
         {
+            return ExecuteOverloadQuery("GetResourceGroupOverload", Token, StartDate, EndDate, RscGroup);
+        }
+        /// <summary>
+        /// Runs the overload query stored under the given resource key. The code is a resource code
+        /// or a group code, depending on the query. The recordset is returned undisposed.
+        /// </summary>
+        private static CTRecordset ExecuteOverloadQuery(string resourceKey, string Token, DateTime StartDate, DateTime EndDate, string code)
+        {
             QueryManager qm = new QueryManager();
-            qm.CommandText = QueryResourceManager.GetResurce("GetResourceGroupOverload");
+            qm.CommandText = QueryResourceManager.GetResurce(resourceKey);
             qm.AddParameter("EDate", EndDate);
             qm.AddParameter("StrDate", StartDate);
-            qm.AddParameter("Rcode", RscGroup);
+            qm.AddParameter("Rcode", code);
             return qm.Execute(Token);
         }
     }
